A rich text part in a printed cell can carry only one underline rectangle, so text with a double underline comes out with a single line, and the document has no place to store the other. Double underlines are common under totals, and printing them as single ones changes how a sheet reads. Let a part describe a double underline as well, keep it when the document is saved and loaded, and draw both lines in the text's colour. Parts with a single underline or none must print and be saved exactly as they are now.

A printable part describes its underline with one rectangle, UnderlineBounds, and HasUnderline is true when that rectangle is not empty. The exporter asks HasUnderline and, if it is true, fills that one rectangle, moved by the client rectangle's position. That is the whole underline model, so a double underline cannot be expressed. Whoever builds the part has to drop one of the two lines before the exporter is ever involved.

The gap is therefore in the data first and in the drawing second. No change to the exporter alone would help, because nothing on the part says that a second line is wanted. The part needs to hold that fact, the serializer hook needs to know when to write it, and the drawing step needs to act on it.

The simplest idea is a flag or a style value beside UnderlineBounds, with the exporter working out the second line from the first. I decide against it because the exporter would have to guess both the gap and the direction. A part also has a TextRotation, and for turned text the second line may belong beside the first and not below it. UnderlineBounds already arrives as a finished rectangle, so whoever builds the part evidently knows the geometry, and the second line should arrive the same way.

So I add SecondUnderlineBounds, a RectangleF in the same coordinates as UnderlineBounds and serialized with the same attribute. Another option would be to replace the single rectangle with a list of lines, but that would alter what existing documents store under UnderlineBounds and would need collection handling on the part. A second rectangle leaves the first with its present name and meaning, and two lines are all that a double underline needs.

I also have to settle what a second rectangle means without a first. I treat SecondUnderlineBounds as an addition to an underline and never as an underline by itself. HasUnderline keeps its present test on UnderlineBounds alone, and a new HasDoubleUnderline requires both rectangles to be non-empty. Any code that reads HasUnderline today gets the same answer as before, and a stray second rectangle does not produce a lone line at an odd height.

Take a client rectangle at (100,50) and a part whose UnderlineBounds is at (2,14), 40 wide and 1 high. The present lines fill one rectangle at (102,64) with that size, and there is nowhere to put a companion line. Under the new lines the same part still gets exactly that one fill, since its SecondUnderlineBounds is empty. If the second rectangle is set to (2,16) with the same size, a further fill follows at (102,66), which leaves a gap of one unit between the two lines.

Now take a part with an empty UnderlineBounds and a second rectangle at (2,16). The present code has no such case. Under the new lines HasUnderline is false, the drawing step returns at once, and nothing is filled. RectangleF.IsEmpty is also true when only the width or only the height is zero or less, so a second line with zero height counts as absent, and the part falls back to a single underline. That matches how the first rectangle is already judged.

Storage needs care, because documents are already written with the present set of properties. ShouldSerialize returns true for any name it does not recognise, so without a new case every part would start to write an empty second rectangle. I add a check that writes SecondUnderlineBounds only when it is not empty. A part that does not use the feature then stores the same properties as today, and a document saved earlier loads with the default empty rectangle, which reads as no second line. An older reader given a document that does use it probably ignores the unknown property, but that depends on the serializer and still has to be checked.

The serialization check looks at the rectangle itself and not at HasDoubleUnderline. If a part holds a second rectangle without a first, saving should keep what was set, even though nothing is drawn from it. Losing data silently in the save step would be harder to understand than a line that simply is not drawn.

For drawing, I move the underline step out of DrawCore into a small method, DrawUnderlineLines, with a helper that offsets and fills one rectangle. Both lines then share one offset rule and one brush, so they cannot drift apart in position or colour. The call stays where the underline is filled today, after the text and inside the scope of the part's brush, so both ways of drawing the text get it. One consequence is that if a caller passes overlapping rectangles and a translucent colour, the overlap is painted twice. I leave that to whoever supplies the rectangles, since overlapping lines are not a double underline in any case.

Nothing in this change decides when a cell should have a double underline. The code that fills the parts has to set the new rectangle, and until it does, printed output stays as it is. SpreadsheetNumberFormatRichTextBrick derives from SpreadsheetRichTextBrick, so its parts can probably carry the second line without work of their own, though whether it uses this same exporter should be checked.

Tests should pin down three things. With a recording graphics object, a part with both rectangles yields two fills in order, first line then second, each moved by the client position, while a part with only UnderlineBounds yields one and a part with only the second yields none. ShouldSerialize for SecondUnderlineBounds is false for an empty rectangle and true otherwise, with the answers for TextRotation and UnderlineBounds as they were. Finally, a round trip through the serializer brings a double underline back with both rectangles intact.

@@ -1,10 +1,11 @@
 /*
  * Rich text is stored as serializable parts, and an exporter draws those parts. Each part has its
- * own bounds, text, font, color, location, rotation and optional underline. SpreadsheetTextBrick
- * holds the layout unit converter and takes its font from a FontInfo. SpreadsheetRichTextBrick
- * adds a Content list and handles the serializer's collection callbacks, so the parts are rebuilt
- * on load. The exporter draws each part offset by the brick's client rectangle, either as a plain
- * string or as a filled glyph path, and then fills its underline.
+ * own bounds, text, font, color, location, rotation and optional single or double underline.
+ * SpreadsheetTextBrick holds the layout unit converter and takes its font from a FontInfo.
+ * SpreadsheetRichTextBrick adds a Content list and handles the serializer's collection callbacks,
+ * so the parts are rebuilt on load. The exporter draws each part offset by the brick's client
+ * rectangle, either as a plain string or as a filled glyph path, and then fills the one or two
+ * lines of its underline.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,31 @@
 		[XtraSerializableProperty]
 		public RectangleF UnderlineBounds { get; set; }
 		/// <summary>
-		/// An empty rectangle means no underline.
+		/// The second line of a double underline, in the same coordinates as UnderlineBounds.
+		/// It is left empty for a single underline.
+		/// </summary>
+		[XtraSerializableProperty]
+		public RectangleF SecondUnderlineBounds { get; set; }
+		/// <summary>
+		/// An empty UnderlineBounds means no underline, whatever SecondUnderlineBounds holds.
 		/// </summary>
 		public bool HasUnderline { get { return !UnderlineBounds.IsEmpty; } }
 		/// <summary>
-		/// TextRotation is not written when it is 0, and UnderlineBounds is not written when empty.
-		/// On load those properties keep their defaults, which read as unrotated and not
-		/// underlined.
+		/// True only when both lines are present. A second line without a first one is not an
+		/// underline and is not drawn.
+		/// </summary>
+		public bool HasDoubleUnderline { get { return HasUnderline && !SecondUnderlineBounds.IsEmpty; } }
+		/// <summary>
+		/// TextRotation is not written when it is 0, and UnderlineBounds and SecondUnderlineBounds
+		/// are not written when empty. On load those properties keep their defaults, which read as
+		/// unrotated, not underlined and without a second underline line. A part that has no double
+		/// underline is therefore stored without any trace of SecondUnderlineBounds.
 		/// </summary>
 		bool IXtraSupportShouldSerialize.ShouldSerialize(string propertyName) {
 			if (propertyName == "TextRotation")
 				return TextRotation != 0;
+			if (propertyName == "SecondUnderlineBounds")
+				return !SecondUnderlineBounds.IsEmpty;
 			if (propertyName == "UnderlineBounds")
 				return !UnderlineBounds.IsEmpty;
 			return true;
@@ -169,12 +184,30 @@
 								gr.FillPath(brush, path);
 						}
 					}
-					// The underline uses the same brush and the same client offset as the text, in
-					// both drawing branches.
-					if (part.HasUnderline)
-						gr.FillRectangle(brush, RectangleUtils.Offset(part.UnderlineBounds, clientRectangle.X, clientRectangle.Y));
+					// The underline lines use the same brush and the same client offset as the text,
+					// in both drawing branches.
+					DrawUnderlineLines(gr, brush, part, clientRectangle);
 				}
 			}
+		}
+		/// <summary>
+		/// Fills the underline of the part, and then the second line if the underline is double.
+		/// Both rectangles are used as stored, so the gap between the lines and their direction
+		/// are decided by the code that creates the part.
+		/// </summary>
+		void DrawUnderlineLines(IGraphics gr, DXSolidBrush brush, PrintableRichTextPart part, RectangleF clientRectangle) {
+			if (!part.HasUnderline)
+				return;
+			FillUnderlineLine(gr, brush, part.UnderlineBounds, clientRectangle);
+			if (part.HasDoubleUnderline)
+				FillUnderlineLine(gr, brush, part.SecondUnderlineBounds, clientRectangle);
+		}
+		/// <summary>
+		/// Fills one underline line. Its bounds are relative to the brick. For example, a line at
+		/// (2,14) in a client rectangle at (100,50) is filled at (102,64).
+		/// </summary>
+		void FillUnderlineLine(IGraphics gr, DXSolidBrush brush, RectangleF lineBounds, RectangleF clientRectangle) {
+			gr.FillRectangle(brush, RectangleUtils.Offset(lineBounds, clientRectangle.X, clientRectangle.Y));
 		}
 		/// <summary>
 		/// Shifts the path horizontally so its left bound matches textLocation.X. For example,
